SQLiteDAL has no way to group several statements so that they succeed or fail together. Every statement commits on its own. When one statement in a sequence fails, the earlier ones stay written and the data is left half-updated. ExecuteNonQuery with PreserveConnection false also closes the connection after each call, so there is nothing to hold the work together. Callers need to start a unit of work, run statements through the existing execute methods, and then commit or roll the whole unit back. Closing the database must never commit work that was left pending.

Today the class holds one SQLiteConnection in m_sqlite_conn and opens it lazily. Every execute method checks for a null or closed connection, creates a command from it and runs the text. There is no BEGIN anywhere, so SQLite runs in autocommit mode and each statement becomes durable the moment it finishes. The summary on ExecuteNonQueryQueue says a series of statements can share one open connection. Sharing a connection is not the same as sharing a transaction, though. If the third statement of a queue fails, the first two are already committed.

ExecuteNonQuery makes this worse for grouping. With PreserveConnection false, its finally block closes the connection after every statement, even a failed one. If a caller did manage to begin a transaction by hand, this close would silently end it. So the gap has two parts. There is no way to start, commit or roll back a transaction through this class, and the close-after-statement behaviour would defeat one if there were.

I want three public methods on the class: BeginTransaction, CommitTransaction and RollbackTransaction. A new private field, m_sqlite_trans, holds the SQLiteTransaction while one is pending and is null otherwise. BeginTransaction opens the connection with the same null-or-closed check the execute methods use, then calls m_sqlite_conn.BeginTransaction(). SQLite transactions belong to the connection, not to a command. Once BEGIN has run on m_sqlite_conn, every command created from that connection runs inside it. So the existing execute methods need no new argument and no change to how they build commands.

I could have added a boolean parameter to ExecuteNonQueryQueue, or a method that takes an array of statements and wraps them in one transaction. The array form is tempting, but it only covers plain non-queries. It cannot mix in ExecuteNonQuery with the ref latest_id overload, whose returned id a caller often needs for the next statement in the same unit. It also cannot mix in ExecuteReader. Explicit begin, commit and rollback calls let callers combine all the existing methods. The PreserveConnection flag is similar. Callers already pass false in places, and I don't want to make them revisit every call just to keep a transaction alive.

That is why both ExecuteNonQuery overloads get one more condition in their finally blocks: the connection is closed only when m_sqlite_trans is null. While a transaction is pending, the connection stays open whatever PreserveConnection says. When there is no transaction, the condition reduces to exactly what it is today, so existing callers that never begin a transaction see no difference. The comment on the first overload says the connection is closed even when the statement failed. That is no longer true during a transaction, so I'll extend it.

CloseDataBase also has to deal with a pending transaction. If it just closed the connection, SQLite would discard the open transaction. But m_sqlite_trans would still point at a transaction on a dead connection, and the next BeginTransaction would then refuse to start. So CloseDataBase first takes the pending transaction, clears the field and disposes it. Disposing an uncompleted SQLiteTransaction rolls it back. Closing therefore never commits, which matches what closing a connection means anyway. I clear the field before disposing so that an exception from the dispose cannot leave a stale reference behind.

CommitTransaction and RollbackTransaction use the same take-and-clear pattern. The transaction moves into a local, the field becomes null, and then Commit or Rollback runs inside try/finally with a Dispose in the finally. A failed commit therefore still ends the transaction. Disposing rolls back whatever the failed commit left open, and the caller has to begin again rather than retry a half-finished unit.

Errors are rethrown as plain Exception with only the message, like everywhere else in the class. I'll keep that, because callers already catch Exception around these methods.

There are a few edge cases. BeginTransaction while one is pending throws a plain Exception saying a transaction is already in progress. SQLite does not nest BEGIN, and quietly reusing the outer transaction would hide mistakes. CommitTransaction without a pending transaction also throws, since committing nothing usually means the caller lost track of its state. RollbackTransaction with nothing pending simply returns. That makes it safe to call from a catch block, even when the failure happened before or inside BeginTransaction.

OpenDataBase is only reached from the execute methods when the connection is null or closed. Closing now always clears the transaction, and ExecuteNonQuery no longer closes during one. So in normal use a transaction never outlives its connection.

Here is a worked example. A caller runs BeginTransaction, then ExecuteNonQuery("INSERT INTO t VALUES (1)", false), then ExecuteNonQuery("INSERT INTO tx VALUES (2)", false), where the table tx does not exist. Today there is no begin call. The first insert commits and the connection closes. The second call reopens the connection, fails, and rethrows the SQLite message, leaving the row with 1 in t. With the new lines, the first call leaves the connection open because m_sqlite_trans is not null. The second call fails inside the same transaction, and the caller's RollbackTransaction removes the row with 1, so t is unchanged. A second example is the id overload inside a transaction: ExecuteNonQuery(insert, false, ref id) sets id to the new row's rowid as before. Because the connection now stays open, a following statement can use that id in the same unit.

A test should pin down several things. A committed transaction persists all of its rows. A rolled-back transaction persists none of them. CloseDataBase with a pending transaction leaves the data as it was before BeginTransaction. ExecuteNonQuery with PreserveConnection false keeps the connection open during a transaction and closes it afterwards, exactly as now. A second BeginTransaction throws. RollbackTransaction with nothing pending does not throw. After a commit or rollback, BeginTransaction works again.

@@ -19,6 +19,11 @@
         /// </summary>
         private SQLiteConnection m_sqlite_conn;
         private string m_database;
+        /// <summary>
+        /// The transaction started by BeginTransaction on m_sqlite_conn; null when none is in
+        /// progress.
+        /// </summary>
+        private SQLiteTransaction m_sqlite_trans;
 
         public SQLiteDAL(string database)
         {
@@ -50,6 +55,14 @@
         {
             try
             {
+                // A transaction left pending is rolled back when it is disposed; closing never
+                // commits it.
+                if (m_sqlite_trans != null)
+                {
+                    SQLiteTransaction trans = m_sqlite_trans;
+                    m_sqlite_trans = null;
+                    trans.Dispose();
+                }
                 // Checks the state so that closing an unopened or already closed connection does
                 // nothing.
                 if (m_sqlite_conn != null && m_sqlite_conn.State == ConnectionState.Open)
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Unlike ExecuteNonQuery, this never closes the connection, so a series of statements can
-        /// share one open connection until CloseDataBase is called.
+        /// share one open connection until CloseDataBase is called. Each statement still commits
+        /// on its own unless BeginTransaction was called first.
         /// </summary>
         public void ExecuteNonQueryQueue(string qry)
         {
@@ -132,8 +146,9 @@
             finally
             {
                 // With PreserveConnection false, the connection is closed even when the statement
-                // failed, because this runs in finally.
-                if (!PreserveConnection && m_sqlite_conn != null && m_sqlite_conn.State == ConnectionState.Open)
+                // failed, because this runs in finally. While a transaction is in progress the
+                // connection stays open, since closing it would roll the transaction back.
+                if (!PreserveConnection && m_sqlite_trans == null && m_sqlite_conn != null && m_sqlite_conn.State == ConnectionState.Open)
                 {
                     m_sqlite_conn.Close();
                 }
@@ -189,7 +204,8 @@
             }
             finally
             {
-                if (!PreserveConnection && m_sqlite_conn != null && m_sqlite_conn.State == ConnectionState.Open)
+                // A pending transaction keeps the connection open, as in the overload above.
+                if (!PreserveConnection && m_sqlite_trans == null && m_sqlite_conn != null && m_sqlite_conn.State == ConnectionState.Open)
                 {
                     m_sqlite_conn.Close();
                 }
@@ -233,6 +249,88 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts a transaction on the connection, opening it first when needed. Until
+        /// CommitTransaction or RollbackTransaction is called, statements run by the execute
+        /// methods belong to it and ExecuteNonQuery keeps the connection open even when
+        /// PreserveConnection is false.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_sqlite_trans != null)
+                throw new Exception("A transaction is already in progress.");
+            try
+            {
+                if (m_sqlite_conn == null || m_sqlite_conn.State == ConnectionState.Closed)
+                    OpenDataBase();
+                m_sqlite_trans = m_sqlite_conn.BeginTransaction();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. The transaction is finished either way; disposing it
+        /// rolls back anything a failed commit leaves open, and a new one has to be begun.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_sqlite_trans == null)
+                throw new Exception("No transaction is in progress.");
+            SQLiteTransaction trans = m_sqlite_trans;
+            m_sqlite_trans = null;
+            try
+            {
+                trans.Commit();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction; does nothing when none is in progress, so it is
+        /// safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_sqlite_trans == null)
+                return;
+            SQLiteTransaction trans = m_sqlite_trans;
+            m_sqlite_trans = null;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (SQLiteException sqlex)
+            {
+                throw new Exception(sqlex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
     }
 
     public static class SQLiteDALHelper
